GetDictionaryKey turns a token into a string such as "5_7_2", but nothing turns that string back into a token. Code that holds only the key has to split it by hand and remember the order of the ids, where swapping two goes unnoticed. The token should be recoverable from its key, a malformed key should be refused with a clear error, and existing keys must stay exactly the same.

GetDictionaryKey joins EntityId, ElementId and Type with underscores and returns the result. All three values are in the string, so nothing is lost, yet the struct only offers the outward direction. Anyone walking a dictionary by its keys, and probably some debugging code, would need to know both the separator and the order. The order is easy to get wrong, because all three parts are plain integers and a swapped pair still produces a token that looks valid.

I want the reverse step to sit directly beside GetDictionaryKey, so the two halves of the format are read and changed together. A static FromDictionaryKey does that. A constructor taking a string would also work, but at the call site it would not say which kind of string it expects, and ToString produces a quite different one. The underscore moves into a private KeySeparator constant used by both directions. I keep it a string and not a char, because adding a char to an int in C# is integer arithmetic and the joined expression would be an int, which does not compile as the string return value. A const also adds no instance state to a struct that Unity serializes.

For entity 5, element 7 and type 2, the present expression gives "5_7_2", and with the constant it gives the same text. Passing "5_7_2" to the new method splits it into "5", "7" and "2" and returns a token with EntityId 5, ElementId 7 and Type 2. A token built with the parameterless constructor, which ServerEntityKey uses when it has no entity token, has the key "0_0_0" and comes back as three zeros. A negative id survives too, since the minus sign is not the separator and both directions use the current culture.

Bad input needs a definite answer. "5_7" yields two parts, "5_7_2_9" yields four, "5__2" has an empty middle part because I keep empty entries, and "5_x_2" has a part that is no integer. All of these raise a FormatException that quotes the whole key, and so does a number too large for an int. That is more useful than int.Parse, which would not say which key was at fault. A null key raises ArgumentNullException. I do not check that the type is a known one: the method restores what the key says. Parsing is slightly lenient, in that "05_7_2" or a part with surrounding spaces still reads as a number, which I accept because GetDictionaryKey never writes such keys.

Tests should pin the literal key "5_7_2", so the format cannot drift, and a round trip using three different values, so a swapped order fails. They should also cover the zero token, a negative id, the wrong number of parts, an empty part, a non-numeric part and null.

@@ -21,6 +21,9 @@
     [Serializable]
     public struct GameEntityToken : IComparable<IGameEntityToken>, IGameEntityToken
     {
+		// A string, not a char: adding a char to an int id would sum the two numbers.
+		private const string KeySeparator = "_";
+
 		[SerializeField]
 		private int _entityId;
 		
@@ -93,7 +96,36 @@
 		/// </summary>
 		public string GetDictionaryKey()
 		{
-			return this.EntityId + "_" + this.ElementId + "_" + this.Type;
+			return this.EntityId + KeySeparator + this.ElementId + KeySeparator + this.Type;
+		}
+		
+		/// <summary>
+		/// Restores the token from a key built by <see cref="GetDictionaryKey" />: "5_7_2" gives
+		/// entity 5, element 7, type 2. Throws a FormatException if the key is not made of exactly
+		/// three integers. The type is not checked against the known entity types.
+		/// </summary>
+		public static GameEntityToken FromDictionaryKey(string dictionaryKey)
+		{
+			if (dictionaryKey == null)
+			{
+				throw new ArgumentNullException("dictionaryKey");
+			}
+			
+			// Empty parts are kept, so that a key like "5__2" is refused.
+			string[] parts = dictionaryKey.Split(new string[] { KeySeparator }, StringSplitOptions.None);
+			int entityId;
+			int elementId;
+			int type;
+			
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], out entityId)
+				|| !int.TryParse(parts[1], out elementId)
+				|| !int.TryParse(parts[2], out type))
+			{
+				throw new FormatException("Not a valid entity token key: \"" + dictionaryKey + "\"");
+			}
+			
+			return new GameEntityToken(entityId, elementId, type);
 		}
 		
 		public override string ToString()
